Several tests promise more than they check. CursoCriado and CursoConcluido say "numa_transacao", but only the online message is held to a single transaction. CursoExcluido never checks that the W3-off deletion commits. The content creation test never looks for the calendar its name promises. The calendar helper also accepts a transaction whose commit arrives before the script, or that carries more work after the commit. The wanted behaviour: every message a test sends is held to the calendar and commit promise in its name, and that commit closes its transaction.

CalendarioConfirmado checks three things about a message's requests. Exactly one batch has Resultado "unsupported". That batch contains each id string and carries a non-null Transacao. Somewhere in the list there is a commit with the same Transacao. The last check is an Assert.Contains over the whole list, so position does not matter. The Pedido list is in capture order, yet a commit captured before the script passes. So does a transaction that is committed and then keeps receiving requests. Neither is "a transaction that was committed" around the script, which is what the helper's summary claims.

I want the commit to be the request that closes the transaction. The simplest statement of that is: among the requests carrying the script's Transacao, the last one has Tipo "commit". The script is in that transaction and is a batch, not a commit. So the commit this check finds has to come after the script, and ordering is covered without an IndexOf and Skip. I keep the existing Contains line and add the new check after it, so nothing is loosened. I use Assert.True with a message that joins every captured request, the way Chamada does, so a failure shows the full list.

For example, take a capture of [batch "c.Id in (501)" in T1, commit T1]. Both the current and the new lines accept it. Now take [commit T1, batch in T1]. Today it passes, because Contains finds the commit. With the new check, Last over T1 returns the batch, and the assertion fails. Likewise [batch T1, commit T1, EXEC StatusProg T1] passes today but now fails, because work was sent after the commit. The summary comment changes to say the commit comes once the script has run.

Two tests only apply their transaction rule to half their messages. In CursoConcluido, Assert.All(online, ...) pins every online request to the calendar's transaction. For the in-person message, though, the result of CalendarioConfirmado is thrown away. I capture it and apply the same Assert.All to presencial. I also assert that the two transactions differ, since each message should get its own. In CursoCriado the online EXEC requests are matched to the transaction and the in-person ones are not. I capture the in-person transaction and apply the same EXEC-only filter. I do not widen that check to every request, because the existing comment says only EXEC requests are compared there, and I have no basis for claiming more. The NotEqual check goes here too.

CursoExcluido anchors on the translation request's Transacao. If that value were null, comW3.Where(p => p.Transacao == null) would match every request that has no transaction. AcervoPdi could then be found outside any transaction and the test would still pass. So I assert that the transaction is non-null and that its last request is the commit. The W3-off half calls Chamada for the translation and then stops, so nothing checks that it runs in a committed transaction at all. I give it the same three checks: non-null transaction, a commit with that id, and the commit as the last request of that transaction. The test name says "numa_transacao" without limiting it to W3 on, so both messages should satisfy it.

The content test is named "atualiza_acervo_traducao_visibilidade_e_o_calendario". It calls CalendarioConfirmado only for alterado, with "cb.Id in (522)". The criado message with W3 on is checked for its three procedures and their bindings but never for a calendar. I add CalendarioConfirmado(criado, "cb.Id in (521)"). This goes through the stricter helper, so creation is also held to one script and a closing commit. The W3 toggling before each Envie stays as it is.

I considered a separate helper for "transaction ends in commit", since CursoExcluido now repeats the Last check twice. But CalendarioConfirmado keys on the calendar batch, and CursoExcluido keys on a translation request. The inline Assert.Equal("commit", list.Last(...).Tipo) is one short line that reads plainly, so a second helper would add little.

There are edge cases. Last throws if no request carries the transaction. In the helper that cannot happen, because the script itself carries it. In CursoExcluido the translation request carries it. The Contains checks stay ahead of the new ones, so a missing commit still fails with the same assertion as before. Last comes from System.Linq, which is already imported, so no new using is needed.

These tests do not change the consumer. They make existing promises stricter, and any test that still passes does so for the reasons its name gives. Every remaining CalendarioConfirmado caller now also requires that the commit closes the transaction. That includes the absence, dispensation, evaluation, trail and course-change tests. Their names and the helper's summary already claim this, so the stricter check fits all of them.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// The calendar script of the message reached the stand-in, naming the given ids, inside a
-        /// transaction that was committed. Returns that transaction.
+        /// transaction that was committed once the script had run in it. Returns that transaction.
         /// </summary>
         private static string CalendarioConfirmado(List<Pedido> pedidos, params string[] ids)
         {
@@ -93,6 +93,10 @@
             // A commit carrying the same transaction id must also have been captured. A script
             // that was only begun or rolled back fails here.
             Assert.Contains(pedidos, p => p.Tipo == "commit" && p.Transacao == script.Transacao);
+            // The commit must also be the last request of that transaction, so a commit captured
+            // before the script, or work sent in the transaction after its commit, fails too.
+            var ultimo = pedidos.Last(p => p.Transacao == script.Transacao);
+            Assert.True(ultimo.Tipo == "commit", "Transaction " + script.Transacao + " does not end with a commit among:\n" + string.Join("\n", pedidos));
             return script.Transacao;
         }
 
@@ -240,6 +244,8 @@
             Chamada(criado, AcervoPdi, new { IdDoCurso = Nulo, IdDoConteudo = 521L });
             Chamada(criado, ConteudoBase, new { IdConteudoBase = 521L });
             Chamada(criado, ConteudosVisiveis, new { IdConteudo = 521L });
+            // The creation, with W3 on, must also commit its own calendar script.
+            CalendarioConfirmado(criado, "cb.Id in (521)");
             Assert.Equal(new[] { Hierarquia, ConteudoBase, ConteudosVisiveis }, Procedimentos(alterado));
             Chamada(alterado, ConteudoBase, new { IdConteudoBase = 522L });
             CalendarioConfirmado(alterado, "cb.Id in (522)");
@@ -318,7 +324,11 @@
             Assert.All(online, p => Assert.Equal(transacao, p.Transacao));
             Assert.DoesNotContain(presencial, p => p.Sql == Pendencias);
             Chamada(presencial, ExpiracaoCertificado, new { IdCurso = 531L, TipoCurso = "Presencial" });
-            CalendarioConfirmado(presencial, "c.Id in (531)", "al.IdUsuario in (530)");
+            var transacaoPresencial = CalendarioConfirmado(presencial, "c.Id in (531)", "al.IdUsuario in (530)");
+            // The in-person completion is held to the same rule: every request, commit included,
+            // shares its calendar's transaction, and each message gets a transaction of its own.
+            Assert.All(presencial, p => Assert.Equal(transacaoPresencial, p.Transacao));
+            Assert.NotEqual(transacao, transacaoPresencial);
         }
 
         [Fact]
@@ -339,7 +349,11 @@
             // Only the EXEC requests are checked against the calendar's transaction here.
             Assert.All(online.Where(p => p.Sql.StartsWith("EXEC")), p => Assert.Equal(transacao, p.Transacao));
             Assert.Equal(new[] { Hierarquia, CursosVisiveis, CursoTraducao, CargaHoraria }, Procedimentos(presencial));
-            CalendarioConfirmado(presencial, "c.Id in (533)");
+            var transacaoPresencial = CalendarioConfirmado(presencial, "c.Id in (533)");
+            // The in-person creation, with W3 off, runs its EXEC requests in its own committed
+            // transaction as well.
+            Assert.All(presencial.Where(p => p.Sql.StartsWith("EXEC")), p => Assert.Equal(transacaoPresencial, p.Transacao));
+            Assert.NotEqual(transacao, transacaoPresencial);
         }
 
         [Fact]
@@ -376,10 +390,18 @@
             // The translation request's transaction anchors the rest. AcervoPdi is searched only
             // among requests in that transaction, and that transaction must then be committed.
             var traducao = Chamada(comW3, CursoTraducao, new { IdCurso = 538L });
+            // A null transaction would let AcervoPdi match any request sent outside a transaction.
+            Assert.NotNull(traducao.Transacao);
             Chamada(comW3.Where(p => p.Transacao == traducao.Transacao).ToList(), AcervoPdi, new { IdDoCurso = 538L, IdDoConteudo = Nulo });
             Assert.Contains(comW3, p => p.Tipo == "commit" && p.Transacao == traducao.Transacao);
+            // The commit closes that transaction: nothing carrying it comes after.
+            Assert.Equal("commit", comW3.Last(p => p.Transacao == traducao.Transacao).Tipo);
             Assert.DoesNotContain(semW3, p => p.Sql == AcervoPdi);
-            Chamada(semW3, CursoTraducao, new { IdCurso = 539L });
+            // Without W3 the translation still runs inside a transaction that ends in a commit.
+            var traducaoSemW3 = Chamada(semW3, CursoTraducao, new { IdCurso = 539L });
+            Assert.NotNull(traducaoSemW3.Transacao);
+            Assert.Contains(semW3, p => p.Tipo == "commit" && p.Transacao == traducaoSemW3.Transacao);
+            Assert.Equal("commit", semW3.Last(p => p.Transacao == traducaoSemW3.Transacao).Tipo);
         }
 
         [Fact]
